On the glass settings page, a number typed by mistake into either iceberg box can't be taken back. The earlier value is no longer shown anywhere, so the user has to remember it and retype it.

Let the keyboard undo typing that has not been saved. Esc should return the box being edited to the value currently held in the settings, and Shift+Esc should do the same for both boxes. The restored number should be selected, ready for overtyping. When there is nothing to undo, Esc must keep doing whatever it does in the window today.

The page holds a GlassSettingModel and shows two of its numbers, MinVolIceberg and VolIcebergDeals, in TxbxMinVolIceberg and TxbxIcebergX. Both constructors copy the numbers into the boxes as text, and LoadInitialSettings does the same copy again on request. From then on the boxes and the model are separate, because a plain assignment to Text is not a live binding. What the user types stays in the box until SaveInitialSettings is called, and the orders view triggers that call when a test run needs the values.

That separation is useful, because for a while the old number and the typed number both exist. The page just gives the user no way to use it. LoadInitialSettings already overwrites unsaved typing, as its own comment says, but it is a method for code to call and it always resets both boxes. Someone who has spoiled one box and is happy with the other needs something finer, and needs to reach it from the keyboard, where the mistake was made.

Take a model with MinVolIceberg 100 and VolIcebergDeals 5. The user means to change the second box to 7, but first types 1000 into the first one. Today pressing Esc runs no code of this page, so the first box still says 1000 and the 100 appears nowhere on it. With the new handler, Esc in the first box finds that "1000" differs from "100", puts "100" back and leaves the 7 in the second box alone. Shift+Esc at the same moment returns both, giving 100 and 5.

I handle the key on the control itself, through PreviewKeyDown, and not on each box. The preview event travels from the window down towards the focused element, so the page sees Esc before a box does, and before the window reacts to the ordinary key event. One handler also covers both boxes, and Shift+Esc works wherever the focus is inside the page. To find the box being edited I ask each one for IsKeyboardFocusWithin, which holds whether the box takes the focus itself or some inner part of it does.

The main risk is swallowing a key the surrounding window relies on. Esc probably closes or cancels something there, though that still has to be checked. So the handler sets Handled only after it has actually restored something. If the focused box already shows the model's number, the handler returns early and the key goes on as it does now. In practice the first Esc undoes the typing and a second one reaches the window. Combinations with Ctrl or Alt are left alone entirely, since they usually belong to the system or the application.

Deciding whether there is anything to undo needs a comparison, and I make it on text, not on numbers. A box that has been emptied, or that holds half a number, has no sensible numeric value to compare, yet it is exactly the case where the user wants the old value back. With 100 in the model and an empty box, the text comparison sees a difference and restores "100". The comparison has to use exactly the text the boxes are filled with, so I give that text one source per box, SavedMinVolIceberg and SavedIcebergX, and LoadInitialSettings fills from them too. If the box control reformats what it is given, for instance by grouping digits, an untouched box would look changed; I expect it doesn't, but it is worth checking with a large number.

Both constructors repeat the two assignments that LoadInitialSettings makes. I let them call that method, so every fill goes through the same two properties and the comparison cannot drift away from one of them. The assignments still run unconditionally and in the same order, so the boxes start with the same text as before. The key handler is attached right after the fill in both constructors, which means a page created from XAML behaves like one created by the orders view.

I considered remembering the numbers from when the page opened and returning to those. That would need extra fields, and it would be wrong after a save. Once a test run has written 1000 into the model, 1000 is the current setting, and an Esc that showed 100 would put an older number back without saying so. Reading the model at the moment of the key press always gives the last written value, with nothing to keep in step.

After a restore I select the text of the focused box. Assigning Text usually leaves the caret at the start, so a user typing the correct number straight away would get it glued to the front of the old one. The focused element is tested as a TextBox first, so if the focus sits on something else the selection is simply skipped and the restore still counts.

Nothing changes for callers. The orders view creates the page with its model's GlassSetting and itself, and that constructor keeps its parameters. The key handler never writes to the model; it only changes what the boxes show. A later save should then pick up the restored number, provided the box control updates its numeric value when Text is assigned, which the existing fill probably depends on already.

A test should build the page with 100 and 5, change both boxes, and raise Esc with the focus in the first: only that box returns to 100, and the event is marked handled. A second Esc must come back unhandled. Shift+Esc with both boxes changed restores both, and Ctrl+Esc changes nothing. One more case should type 1000, trigger the save for a test run, type 2000 and press Esc, expecting 1000. An emptied box belongs there as well, because a numeric comparison could miss it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Adapter;
 using DralaTec.Model;
 using DralaTec.Model.ModelsForRobots;
@@ -20,6 +21,22 @@
 
         #endregion
 
+        #region property
+
+        // The boxes are filled with exactly these texts, so a box whose text differs from
+        // its property holds typing that is not in the model yet.
+        private string SavedMinVolIceberg
+        {
+            get { return this._model.MinVolIceberg.ToString(); }
+        }
+
+        private string SavedIcebergX
+        {
+            get { return this._model.VolIcebergDeals.ToString(); }
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -32,8 +49,8 @@
             // created from XAML.
             this._model = new GlassSettingModel();
             //--------------------привязки---------------------------
-            this.TxbxMinVolIceberg.Text = this._model.MinVolIceberg.ToString();
-            this.TxbxIcebergX.Text = this._model.VolIcebergDeals.ToString();
+            this.LoadInitialSettings();
+            this.PreviewKeyDown += this.ucGlassSetting_PreviewKeyDown;
             //--------------------привязки---------------------------
             
         }
@@ -52,8 +69,8 @@
             // sees the values currently typed.
             this._ucUcOrdersView.OnSaveForTest += this.ucOrdersView_SaveForTest;
             //-------Привязки данных-----------------
-            this.TxbxMinVolIceberg.Text = this._model.MinVolIceberg.ToString();
-            this.TxbxIcebergX.Text = this._model.VolIcebergDeals.ToString();
+            this.LoadInitialSettings();
+            this.PreviewKeyDown += this.ucGlassSetting_PreviewKeyDown;
             //--------------------привязки---------------------------
         }
 
@@ -75,6 +92,34 @@
             this.SaveInitialSettings();
         }
 
+        // Esc возвращает в редактируемое поле значение из модели, Shift+Esc - в оба поля
+        private void ucGlassSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            bool both = modifiers == ModifierKeys.Shift;
+            // Texts are compared, not numbers, so an emptied box also counts as changed.
+            bool restoreMinVol = (both || this.TxbxMinVolIceberg.IsKeyboardFocusWithin)
+                                 && this.TxbxMinVolIceberg.Text != this.SavedMinVolIceberg;
+            bool restoreIcebergX = (both || this.TxbxIcebergX.IsKeyboardFocusWithin)
+                                   && this.TxbxIcebergX.Text != this.SavedIcebergX;
+
+            // With nothing to undo the key is left to the window.
+            if (!restoreMinVol && !restoreIcebergX) return;
+
+            if (restoreMinVol) this.TxbxMinVolIceberg.Text = this.SavedMinVolIceberg;
+            if (restoreIcebergX) this.TxbxIcebergX.Text = this.SavedIcebergX;
+
+            // The restored number is selected, so the next digit typed replaces it.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null) focusedBox.SelectAll();
+
+            e.Handled = true;
+        }
+
         #endregion
 
         #endregion
@@ -89,8 +134,8 @@
         public void LoadInitialSettings()
         {
             // This re-reads the model and overwrites anything typed but not yet saved.
-            this.TxbxMinVolIceberg.Text = this._model.MinVolIceberg.ToString();
-            this.TxbxIcebergX.Text = this._model.VolIcebergDeals.ToString();
+            this.TxbxMinVolIceberg.Text = this.SavedMinVolIceberg;
+            this.TxbxIcebergX.Text = this.SavedIcebergX;
         }
 
         // Обновление модели. То есть, если я не хочу чтобы модель обновлялась с каждым мат. действием
